The rule for when a session is still good enough to use is written out twice in NakamaConnection, once in EnsureFreshSessionAsync and once in EnsureSessionAsync, so the two can drift apart. EnsureSessionAsync also buries its order of preference under nested storage lookups and long conditions. State the rule once and make that method read as its comment describes, with no change in behaviour.

EnsureFreshSessionAsync returns true early when Session is not null and does not expire within RefreshMargin of the current time. EnsureSessionAsync asks the same question, only with the deadline first put into a local called soon. Both have to agree: if one were given another margin or another clock, the outer method could decide that a refresh is due while the inner one returns at once, or the reverse. Nothing in the code ties the two together today.

EnsureSessionAsync has a second awkwardness. Its comment promises a simple order: a live session, else the stored one refreshed when needed, else a new sign-in. The body opens instead with a condition that mixes "is there a session" with "does the stored account match", then reads two tokens and checks one of them in a nested block. The test for whether a refresh is possible is a further three-part condition. I want each of these to have a name, so that the method states the order and the details sit beside it.

I make freshness a private property, HasFreshSession, and use it in both methods. A property suits it because the answer depends on the current time and must be worked out on every read; a stored flag would go stale. The refresh condition becomes CanRefreshSession in the same way. The lookup becomes StoredSession, which takes the account and returns a session or null. I considered dropping the early check from EnsureFreshSessionAsync, since the inner method repeats it, but then even a fresh session would go through AccountId first, and that is a change I do not need. I also leave the try block under the refresh condition where it is, because the flow through it is already short once the condition has a name.

The cases around the stored session have to come out the same. With stored account "a1" and requested account "b2", the present condition is false and Session stays null; StoredSession returns null at its first line, so Session is null as well. With "a1" on both sides and tokens "t" and "r", both forms call Nakama.Session.Restore("t", "r"). With matching accounts and an empty auth token, neither restores anything. If Session is already set, the null-coalescing assignment skips the lookup entirely, just as the present short-circuit does, so a live session is never overwritten by a stored one.

The public surface keeps its shape, which matters because matchmaking awaits EnsureFreshSessionAsync and expects it to behave as it does now. A test should pin that a session ending after the margin is returned untouched, that one ending inside it goes on to the refresh check, and that a stored session belonging to another account is ignored. The freshness cases are worth running through both methods, since their agreement is the point of the work.

@@ -90,7 +90,7 @@
     public async Task<bool> EnsureFreshSessionAsync()
     {
         if (Client == null) return false;
-        if (Session != null && !Session.HasExpired(DateTime.UtcNow + RefreshMargin)) return true;
+        if (HasFreshSession) return true;
         try
         {
             await EnsureSessionAsync();
@@ -145,22 +145,31 @@
         _clientKey = key;
     }
 
+    // There is a session, and it is not about to run out.
+    private bool HasFreshSession => Session != null && !Session.HasExpired(DateTime.UtcNow + RefreshMargin);
+
+    // There is a session, and its refresh token can still be used.
+    private bool CanRefreshSession =>
+        Session != null && !string.IsNullOrEmpty(Session.RefreshToken) && !Session.HasRefreshExpired(DateTime.UtcNow);
+
+    // The session kept in PlayerPrefs for this account, or null if there is none.
+    private ISession StoredSession(string account)
+    {
+        if (PlayerPrefs.GetString(Scoped(AccountPref), string.Empty) != account) return null;
+        string token = PlayerPrefs.GetString(Scoped(AuthTokenPref), string.Empty);
+        string refresh = PlayerPrefs.GetString(Scoped(RefreshTokenPref), string.Empty);
+        return string.IsNullOrEmpty(token) ? null : Nakama.Session.Restore(token, refresh);
+    }
+
     // A live session if there is one; else the stored one, refreshed when needed; else a new
     // sign-in as the account the REST session names, or this device.
     private async Task EnsureSessionAsync()
     {
         string account = AccountId(out bool custom);
-        if (Session == null && PlayerPrefs.GetString(Scoped(AccountPref), string.Empty) == account)
-        {
-            string token = PlayerPrefs.GetString(Scoped(AuthTokenPref), string.Empty);
-            string refresh = PlayerPrefs.GetString(Scoped(RefreshTokenPref), string.Empty);
-            if (!string.IsNullOrEmpty(token)) Session = Nakama.Session.Restore(token, refresh);
-        }
-
-        DateTime soon = DateTime.UtcNow + RefreshMargin;
-        if (Session != null && !Session.HasExpired(soon)) return;
-
-        if (Session != null && !string.IsNullOrEmpty(Session.RefreshToken) && !Session.HasRefreshExpired(DateTime.UtcNow))
+        Session ??= StoredSession(account);
+        if (HasFreshSession) return;
+
+        if (CanRefreshSession)
         {
             try
             {
